A cell's value is always resolved through scope "a", so a value whose id belongs to another scope cannot be looked up there. Let calling code choose the scope for an individual cell's value, even after it has been read. Cells that don't choose must resolve as today.

The resolved value of a cell is computed on first read: if resolvedVal is null, the getter calls MorkParser.resolveIdReference with the file's dictionaries, ParentObjects, val and the literal "a", then escapes the result and keeps it. The scope is fixed at that call, so code that knows a particular value refers to an id in another scope has no way to say so. The need is for that one argument to come from the cell rather than from a constant.

I add a ValueScope property backed by a field that starts as "a" and pass it in place of the literal. A method taking a scope would also work, but each reader would then have to know the right scope, whereas the knowledge belongs to whoever sets up the cell. I leave the column alone, because the need concerns values and a column is also used as a lookup name, where a different scope has wider consequences. The parser creates cells and assigns only Column and Value, so they keep the default.

The cache is the part that needs care. If ValueScope only stored its string, setting it after a first read would have no effect, because resolvedVal would already be filled. The setter therefore clears resolvedVal, and the next read resolves again. I do not validate the scope: a null or unknown one goes to the resolver as given, and how it treats those still has to be checked.

Take a cell with val "^80" in a file where id 80 is "Anna" in scope "a" and "Name" in scope "c". Today the resolver always receives "a", so the result is probably "Anna" whatever the caller intends. With ValueScope set to "c" it receives "c" and should give "Name"; left unset, it still receives "a". A test should pin down the default, a scope chosen before the first read, and a scope changed after one, since the last case fails if the cached text survives.

@@ -56,6 +56,26 @@
         /// </summary>
         private string resolvedVal;
         /// <summary>
+        /// Scope the value of the cell is resolved through.
+        /// </summary>
+        private string valueScope = "a";
+        /// <summary>
+        /// Gets or sets the scope the value of the cell is resolved through.
+        /// </summary>
+        public string ValueScope
+        {
+            get
+            {
+                return valueScope;
+            }
+            set
+            {
+                valueScope = value;
+                // The cached text was resolved through the previous scope.
+                resolvedVal = null;
+            }
+        }
+        /// <summary>
         /// Value of the cell.
         /// </summary>
         private string val = string.Empty;
@@ -82,8 +102,8 @@
             {
                 if (resolvedVal == null)
                 {
-                    // Values resolve through scope "a", the same default scope a Dict starts with.
-                    resolvedVal = MorkParser.resolveIdReference(File != null ? File.Dicts : null, ParentObjects, val, "a");
+                    // ValueScope is "a" unless set, the same default scope a Dict starts with.
+                    resolvedVal = MorkParser.resolveIdReference(File != null ? File.Dicts : null, ParentObjects, val, valueScope);
                     resolvedVal = MorkParser.escapeString(resolvedVal);
                 }
                 return resolvedVal;
